The receive-payment dialog accepts receipts it should refuse. A check amount goes through with no receiving account chosen, and with no date, serial number or bank. A card-to-card transfer can name the paying customer as its own recipient, or carry a partial depositor card number. Each of these gets booked. The checks that do exist stop at the first problem, so the user fixes fields one round trip at a time and has to find each one across the tabs. Before anything is booked, the dialog should reject incomplete receipts, list every problem in one message, and bring the user to the first field that needs fixing.

ReceiveCustomerCash checks very little before it books. It rejects a receipt whose three amounts are all zero. It rejects a nonzero cash amount with no cash account selected, and a nonzero card-to-card amount with no counterpart selected. Each of these checks throws as soon as it fails, so the user only ever sees one message. Both BtnAccept_Click and Report_Clicked show that message and leave the dialog open. Nothing tells the user where the offending field is, and the fields sit on separate tabs.

The check part has no validation at all. If the check amount is nonzero and CmbReceiverAccountCheck has nothing selected, the booking call is still made with Convert.ToInt32(CmbReceiverAccountCheck.SelectedValue). Convert.ToInt32(null) is 0, so the check is sent for account id 0. The serial, bank and date go into both the JSON payload and the Persian description without any test, so an empty serial or bank is stored as an empty string. The check is booked first of the three parts. A failure at the storage layer while booking the check therefore happens before cash and card-to-card are attempted. Any silent acceptance leaves a booking that cannot be traced to a real check.

The card-to-card part has two holes. TxtDepositorCardNumber_TextChanged caps the number at 16 digits but sets no minimum. A user who types 12345 sees "1234-5", and the booking receives "12345" after the dashes are stripped. Also, nothing stops the selected recipient from being the same customer the money is received from. The header says the transfer goes to another customer. With selected.Id equal to _Customer.Id, the transfer would credit and debit one party for nothing.

The existing code already states the right principle: refuse before booking, so that a retry does not leave an earlier entry behind. I want to apply it to every part of the receipt, not just two combos. I also want to report all problems together rather than one per press. I am moving the checks into a dedicated validation method called at the top of ReceiveCustomerCash, where the old checks sit now. Putting them there keeps validation separate from the booking code, which is already long.

How the failure travels matters because there are two entry points. Both already catch Exception and show its message. So I am raising a small nested exception type that derives from Exception and carries the element to correct first. Anything that catches Exception keeps showing the message exactly as today. The two catch blocks then test for this type and move focus. A return value or an out parameter would force both callers to restructure their flow. The exception keeps the current contract that ReceiveCustomerCash either returns the booked ids or throws.

The all-zero case keeps its behaviour and its message: it throws immediately and nothing else is checked. When all three amounts are zero, every later check is conditioned on a nonzero amount, so there would be nothing else to report anyway. Its focus target is TxtAmountCash, the field Window_Loaded focuses first.

After that, problems are collected in booking order: check, then cash, then card-to-card. For the check I require a selected CmbReceiverAccountCheck, a non-blank result from TxtCheckDate.getShamsiDateString(), a non-blank serial and a non-blank bank name. Branch, "dar vajh" and "babat" stay optional, since the description simply prints them. getShamsiDateString is called under the same condition the booking code already calls it, a nonzero check amount, so I add no new failure path. For cash, the existing test is kept with its message unchanged. For card-to-card, the missing-recipient message is unchanged, and I add the self-recipient case and the depositor card digit count.

The card number rule is that the count of digits must be 0 or 16. An empty field is accepted today and may be legitimately unknown, so I leave it optional. A partial number, though, is almost certainly a typo. Counting digits with Count(char.IsDigit) uses the same predicate the TextChanged handler uses, so the dashes do not matter. For the self-recipient test, selected.Id and _Customer.Id are passed side by side as the two customer ids of ReceiveCustomerCashCardToCard, so comparing them is natural. They are probably the same int type; this still has to be checked when it compiles.

The messages are joined with Environment.NewLine, and the first problem's element becomes the focus target. When exactly one problem is found, the message text is the same single sentence as today. For the cash-account and missing-counterpart cases, a user sees no difference in wording. The new messages are in Persian like the existing ones.

Focusing has one subtlety. The target may be on a tab that is not selected. I walk up with LogicalTreeHelper.GetParent until I reach a TabItem and select it. Selecting it probably raises SelectionChanged synchronously, and myTabControl_SelectionChanged then queues a move to the tab's first focusable control at ContextIdle. I queue my own Focus call at the same ContextIdle priority afterwards. Same-priority dispatcher items run in order, so mine runs last and wins. Calling Focus directly would be undone by that queued call whenever the tab changes. If the element is on no tab, only the queued focus happens.

Here is one example. Say the check amount is 5,000,000 with no check account and an empty serial, and the cash amount is 1,000,000 with no cash account. Today the only message is "حساب دریافت کننده را مشخص کنید", and focus stays wherever it was. After the user picks a cash account, the next press books the check against account 0 with an empty serial. Under the new lines, the first press shows three lines: the check-account message, the serial message and the cash-account message. The check tab is selected, focus lands on CmbReceiverAccountCheck, and nothing is booked.

A second example is a card-to-card amount with the recipient selected and a depositor field showing "1234-5". Today this books with card number "12345". Under the new lines the digit count is 5, which is neither 0 nor 16, so the receipt is refused with the card-number message and focus goes to TxtDepositorCardNumber. With "1234-5678-9012-3456" the count is 16, and the booking proceeds as before, receiving "1234567890123456".

Callers are unaffected. CustomerList only looks at the dialog result. WinFullSpecial reads _financialDetailIds and _GroupId after the dialog closes. A refused receipt never reaches the first booking, so _GroupId keeps the caller's value and _financialDetailIds is not assigned. In Report_Clicked that means the _financialDetailIds != null branch stays false on refusal, as it is today. I also update the file header sentence that says the method only validates the amounts, and the validation comment in ReceiveCustomerCash.

A test should cover several cases. All-zero still yields the original single message. A lone missing cash account still yields exactly the original text. A check with no account, date, serial or bank produces four lines in that order, and no booking call happens. A self-recipient is refused. Depositor digit counts of 0 and 16 pass, and 5 fails. The focus target is the first listed problem's element.

@@ -3,7 +3,8 @@
  * a cash-box account, and a card-to-card transfer to another customer. On load the window fills
  * the account combos with cash-box accounts and the counterpart combo with customers, and offers
  * receipt reports as print entries. The accept button and each report entry both call
- * ReceiveCustomerCash. It validates the amounts, books each nonzero one through
+ * ReceiveCustomerCash. It validates the whole receipt first, reporting every problem at once and
+ * focusing the first field to fix, then books each nonzero amount through
  * CreateFinancialDocument and passes the returned group id on to the next booking. The created
  * detail ids end up in _financialDetailIds, and a report entry prints from them. The remaining
  * handlers drive Enter-key navigation, focus on tab switches and dash-grouped card-number display.
@@ -66,6 +67,20 @@
         /// all entries of one receipt share a group that the caller can read afterwards.
         /// </summary>
         public int? _GroupId = null;
+
+        /// <summary>
+        /// Raised when the receipt is refused before anything is booked. It carries the element
+        /// the user should correct first, so the buttons can move focus there.
+        /// </summary>
+        private class ReceiptValidationException : Exception
+        {
+            public UIElement InvalidElement { get; }
+
+            public ReceiptValidationException(string message, UIElement invalidElement) : base(message)
+            {
+                InvalidElement = invalidElement;
+            }
+        }
         public ReceiveCustomer(CustomerDTO customer, int? groupId)
         {
             InitializeComponent();
@@ -160,6 +175,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // A refused receipt books nothing, so the dialog stays open on the first field to correct.
+                if (ex is ReceiptValidationException validationException)
+                    FocusInvalidElement(validationException.InvalidElement);
                 if (_financialDetailIds != null)
                 {
                     this.DialogResult = true;
@@ -223,6 +241,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                if (ex is ReceiptValidationException validationException)
+                    FocusInvalidElement(validationException.InvalidElement);
             }
         }
 
@@ -238,21 +258,11 @@
             int _user_id = Settings.Default.CurrentUserId;
             List<int> financialDetailIds = new List<int>();
 
-            // Each amount may be zero on its own, but at least one must be nonzero.
-            if (_TxtAmountCash.getDecimalValue() == 0 && _TxtAmountCheck.getDecimalValue() == 0  && _TxtAmountCardToCard.getDecimalValue() == 0)
-            {
-                throw new Exception("مبلغ را نباید خالی یا صفر وارد کنید");
-            }
-
-            // The cash account and the card-to-card counterpart are checked before anything is
-            // booked, so a refused receipt leaves no earlier entry behind to be booked again on
-            // retry.
-            if (_TxtAmountCash.getDecimalValue() != 0 && CmbReceiverAccountCash.SelectedValue == null)
-                throw new Exception("حساب دریافت کننده را مشخص کنید");
+            // Every part of the receipt is checked before anything is booked, so a refused
+            // receipt leaves no earlier entry behind to be booked again on retry.
+            ValidateReceipt();
             // Read once and reused below, where its Id names the card-to-card recipient.
             var selected = CmbCustomerCardToCard.SelectedItem();
-            if (_TxtAmountCardToCard.getDecimalValue() != 0 && selected == null)
-                throw new Exception("لطفا یک طرف حساب را که پول به آن کارت به کارت شده را انتخاب کنید");
 
             DateTime currentDateTime = FinancialDetailDate.getMiladiDateTime();
             CreateFinancialDocument CreateFinancialDocument_obj = new CreateFinancialDocument();
@@ -332,6 +342,76 @@
         }
 
         /// <summary>
+        /// Collects every reason the receipt cannot be booked, in booking order (check, cash,
+        /// card-to-card), and throws one ReceiptValidationException whose message lists them line
+        /// by line; a single problem keeps its message alone. The element of the first problem is
+        /// the one to correct first.
+        /// </summary>
+        private void ValidateReceipt()
+        {
+            var problems = new List<KeyValuePair<string, UIElement>>();
+
+            var amountCheck = _TxtAmountCheck.getDecimalValue();
+            var amountCash = _TxtAmountCash.getDecimalValue();
+            var amountCardToCard = _TxtAmountCardToCard.getDecimalValue();
+
+            // Each amount may be zero on its own, but at least one must be nonzero.
+            if (amountCash == 0 && amountCheck == 0 && amountCardToCard == 0)
+                throw new ReceiptValidationException("مبلغ را نباید خالی یا صفر وارد کنید", TxtAmountCash);
+
+            if (amountCheck != 0)
+            {
+                if (CmbReceiverAccountCheck.SelectedValue == null)
+                    problems.Add(new KeyValuePair<string, UIElement>("حساب دریافت کننده چک را مشخص کنید", CmbReceiverAccountCheck));
+                if (string.IsNullOrWhiteSpace(TxtCheckDate.getShamsiDateString()))
+                    problems.Add(new KeyValuePair<string, UIElement>("تاریخ چک را وارد کنید", TxtCheckDate));
+                if (string.IsNullOrWhiteSpace(TxtSerial.Text))
+                    problems.Add(new KeyValuePair<string, UIElement>("شماره سریال چک را وارد کنید", TxtSerial));
+                if (string.IsNullOrWhiteSpace(TxtBankName.Text))
+                    problems.Add(new KeyValuePair<string, UIElement>("نام بانک صادر کننده چک را وارد کنید", TxtBankName));
+            }
+
+            if (amountCash != 0 && CmbReceiverAccountCash.SelectedValue == null)
+                problems.Add(new KeyValuePair<string, UIElement>("حساب دریافت کننده را مشخص کنید", CmbReceiverAccountCash));
+
+            if (amountCardToCard != 0)
+            {
+                var selected = CmbCustomerCardToCard.SelectedItem();
+                if (selected == null)
+                    problems.Add(new KeyValuePair<string, UIElement>("لطفا یک طرف حساب را که پول به آن کارت به کارت شده را انتخاب کنید", CmbCustomerCardToCard));
+                else if (selected.Id == _Customer.Id)
+                    problems.Add(new KeyValuePair<string, UIElement>("طرف حساب کارت به کارت نمی‌تواند خود پرداخت کننده باشد", CmbCustomerCardToCard));
+
+                // The depositor card number is optional, but when given it must be complete.
+                int cardDigits = TxtDepositorCardNumber.Text.Count(char.IsDigit);
+                if (cardDigits != 0 && cardDigits != 16)
+                    problems.Add(new KeyValuePair<string, UIElement>("شماره کارت واریز کننده باید ۱۶ رقم باشد", TxtDepositorCardNumber));
+            }
+
+            if (problems.Count > 0)
+                throw new ReceiptValidationException(string.Join(Environment.NewLine, problems.Select(p => p.Key)), problems[0].Value);
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the element, then focuses it. Selecting a tab queues its own
+        /// focus move at ContextIdle, so this one is queued after it at the same priority and wins.
+        /// </summary>
+        private void FocusInvalidElement(UIElement element)
+        {
+            if (element == null)
+                return;
+
+            DependencyObject current = element;
+            while (current != null && !(current is TabItem))
+                current = LogicalTreeHelper.GetParent(current);
+
+            if (current is TabItem tab)
+                tab.IsSelected = true;
+
+            Dispatcher.BeginInvoke(new Action(() => element.Focus()), DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
         /// Closing with DialogResult false tells the caller that nothing was booked in this dialog.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
